Patrol goals can only loop: after the last waypoint the agent always heads straight back to the first one. For routes laid out as a line, such as guarding a corridor or a wall, that sends the agent cutting across the map to restart instead of walking back the way it came. Patrols should also support a back-and-forth route that reverses at either end. Existing looping patrols and their saves must behave exactly as they do now. A back-and-forth patrol must save and load both its position and its direction of travel, so it resumes heading the same way.

Today the patrol goal holds an array of cells, `_waypoints`, and an index, `_currentWaypoint`. `Begin` searches forward from the index for the first waypoint the agent can path to, issues the move, and then advances the index with `(_currentWaypoint + 1) % _waypoints.Length`. That modulo step is the only notion of "next" in the class. It appears once inside the search loop and once after the move, so every route is a cycle. There is no way to express a route that runs out and back.

The main addition is a route mode plus a direction of travel. A back-and-forth route needs to know whether it is currently heading up or down the array. The index alone cannot tell whether the agent at waypoint 2 of 4 is on its way to 3 or to 1. So I keep a `_pingPong` flag and a `_direction` that is +1 or -1, starting at +1 through a field initializer. Because of that initializer, the parameterless constructor used for loading and the existing array constructor both get a sane direction without touching them. The back-and-forth route is requested through a new constructor overload that takes the cells and a bool and chains to the existing one. The existing one-argument constructor, which the mission scripts call with two cells, keeps building a looping patrol.

Because "next waypoint" is needed in two places in `Begin`, I pull it into one private helper instead of writing a branch at each site. In loop mode the helper does exactly the old modulo step. In back-and-forth mode it adds `_direction` to the index. If that would leave the array, it flips `_direction` and steps the other way instead. With 4 waypoints starting at 0 heading up, it produces 0, 1, 2, 3, 2, 1, 0, 1 and so on, so the end waypoints are visited once per pass rather than twice in a row.

One edge case needs a guard. With a single waypoint in back-and-forth mode, the naive rule computes 1, finds it out of range, flips, and computes -1, which is also out of range. The helper therefore pins the index to 0 when there are fewer than two waypoints in that mode. Loop mode needs no such guard, because `(0 + 1) % 1` is already 0. An empty array is not handled any differently than before: `CanBeAccomplished` returns false when there are no waypoints. `Begin` would still throw in loop mode if it were called anyway, now on the array index at `_waypoints[0]` rather than a division by zero, but an empty array was never supported and is outside this task.

The search in `Begin` cannot keep its current shape. It computes `doneWaypoint` as the waypoint just before the current one and loops until the index lands there. That works only for a cycle. In back-and-forth mode, the waypoint "just before" depends on direction, and the walk can revisit waypoints before reaching it. I replace it with a counted loop. Check the current waypoint; if it is unreachable and tries remain, step and count. In loop mode the limit is `_waypoints.Length`, which reproduces the old behaviour exactly. With 4 waypoints and current 1, the old loop checks 1, 2 and 3, stops with the index at 0, and the following `if` checks 0. The new loop checks 1, 2 and 3, advances to 0 with `tried` equal to 4, stops because `4 < 4` is false, and the same `if` checks 0. In both versions the index is left on the same waypoint.

For back-and-forth I give the search `2 * (_waypoints.Length - 1)` tries, with a minimum of one. That is the length of a full out-and-back period, so every waypoint is checked from any starting index and direction. Take 4 waypoints, index 2, direction -1: six tries visit 2, 1, 0, 1, 2, 3. From index 3 heading up, the first step reverses and visits 3, 2, 1, 0, 1, 2. Some waypoints are checked twice before the far end is reached. That costs only extra path queries in the case where most of the route is blocked, and the existing code already queries `FindPath` repeatedly in the same method.

I considered finding the reachable waypoint first and computing the direction afterwards. That would mean two separate notions of order in one method, and the search would no longer move the index the same way the next think does. Stepping through the same helper keeps the search and the advance consistent. If the agent skips an unreachable waypoint, the direction it ends up with is the direction it would have had walking past it. So the patrol continues naturally from there.

The failure path stays as it is. When nothing is reachable, `OnMoveFinished` is called and the method returns without advancing further. In loop mode the index ends where it did before. In back-and-forth mode it ends wherever the counted walk stopped, which is a valid index with a matching direction.

The comment above the search describes `doneWaypoint` with a worked example. That comment becomes false, so I rewrite it to explain the try limits instead. The header comment says the route is a cycle and that only the index is saved. I update it to cover both modes, the saved direction, and how older saves load.

Persistence is the part that must not break. `Serialize` writes `_waypoints` and `_currentWaypoint`. I add two keys, `_pingPong` and `_direction`, and leave the existing keys exactly as they are. `Deserialize` reads the new keys only when they are present. A save written before this change has neither key, so it loads as a looping route heading +1, which is precisely what it was. The direction is normalised on load: anything negative becomes -1 and anything else becomes 1. That way a stray value cannot make the helper jump by more than one. The `&&` binds tighter than the conditional, so a missing key yields 1. Any exception from a malformed value still falls into the existing catch, which logs the warning and returns false, as the current code does.

`ToString` is used for debugging output. It gains a distinct prefix for back-and-forth routes so the mode is visible when inspecting an agent. Looping routes keep the exact text "Patrol " followed by the arrows. `CanBeAccomplished` and `Tick` do not depend on order and stay unchanged.

Tests should pin down several things. A looping patrol of four cells produces the same target sequence as before, including when one cell is unreachable. A back-and-forth patrol of four cells targets 0, 1, 2, 3, 2, 1, 0. A single-cell back-and-forth patrol keeps targeting cell 0 without an index error. Finally, serialising a back-and-forth patrol mid-route, for example at index 2 heading down, and deserialising it continues with 1, not 3. A dictionary without the new keys should come back as a looping patrol.

@@ -1,8 +1,10 @@
 /*
- * Walks an AI agent around a cycle of waypoints, one leg per think. Each Begin moves to the first
+ * Walks an AI agent along a route of waypoints, one leg per think. Each Begin moves to the first
  * reachable waypoint, starting from _currentWaypoint, and then advances the index so the next
- * think heads for the following waypoint. The index is saved alongside the waypoint cells so that
- * a loaded patrol resumes where it stopped.
+ * think heads for the following waypoint. A route either loops, going from the last waypoint
+ * back to the first, or runs back and forth, reversing direction at either end. The index, the
+ * direction of travel and the route mode are saved alongside the waypoint cells so that a loaded
+ * patrol resumes where it stopped; saves without the mode load as looping routes.
  */
 using System.Collections.Generic;
 using Bridaro.Common;
@@ -11,6 +13,9 @@
 {
 	Map.Cell[] _waypoints;
 	int _currentWaypoint;
+	// When true the route runs back and forth instead of looping; _direction is +1 or -1.
+	bool _pingPong;
+	int _direction = 1;
 
 	public AIGoalPatrol () : base(AIGoalType.Patrol)
 	{
@@ -23,13 +28,18 @@
 		Type = AIGoalType.Patrol;
 	}
 
+	public AIGoalPatrol(Map.Cell[] cells, bool pingPong) : this(cells)
+	{
+		_pingPong = pingPong;
+	}
+
 	public override string ToString()
 	{
 		string s = string.Empty;
 		for (int c = 0; c < _waypoints.Length; ++c)
 			s += "->" + _waypoints[c];
 
-		return "Patrol " + s;
+		return (_pingPong ? "Patrol back and forth " : "Patrol ") + s;
 	}
 
 	public override bool CanBeAccomplished()
@@ -47,12 +57,15 @@
 	{
 		_finishedMoving = _finishedCasting = false;
 
-		// doneWaypoint is the waypoint just before the current one, so the search tries each
-		// waypoint once: with 4 waypoints and current 1 it is (1 + 3) % 4 = 0, and the loop checks
-		// 1, 2 and 3 and stops at 0.
-		int doneWaypoint = (_currentWaypoint + (_waypoints.Length - 1)) % _waypoints.Length;
-		while (Agent.FindPath(_waypoints[_currentWaypoint]) == null && _currentWaypoint != doneWaypoint) {
-			_currentWaypoint = (_currentWaypoint + 1) % _waypoints.Length;
+		// Each try checks one waypoint and steps to the next one along the route. A looping route
+		// sees every waypoint within _waypoints.Length tries: with 4 waypoints and current 1 it
+		// checks 1, 2 and 3 and stops at 0. A back-and-forth route may pass some waypoints twice
+		// before reaching the far end, so it gets 2 * (_waypoints.Length - 1) tries, and at least one.
+		int tries = _pingPong ? System.Math.Max(1, 2 * (_waypoints.Length - 1)) : _waypoints.Length;
+		int tried = 1;
+		while (Agent.FindPath(_waypoints[_currentWaypoint]) == null && tried < tries) {
+			AdvanceWaypoint();
+			++tried;
 		}
 
 		// If no waypoint is reachable, the goal finishes without moving.
@@ -63,8 +76,31 @@
 
 		Agent.Move(Agent.FindPath(_waypoints[_currentWaypoint]), OnMoveFinished);
 		// The index is advanced after the move is issued, so the next Begin starts at the waypoint
-		// after this one.
-		_currentWaypoint = (_currentWaypoint + 1) % _waypoints.Length;
+		// after this one along the route.
+		AdvanceWaypoint();
+	}
+
+	// Steps _currentWaypoint to the next waypoint along the route. A looping route wraps from the
+	// last waypoint to the first; a back-and-forth route reverses _direction at either end, so
+	// with 4 waypoints it visits 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+	void AdvanceWaypoint()
+	{
+		if (!_pingPong) {
+			_currentWaypoint = (_currentWaypoint + 1) % _waypoints.Length;
+			return;
+		}
+
+		if (_waypoints.Length < 2) {
+			_currentWaypoint = 0;
+			return;
+		}
+
+		int next = _currentWaypoint + _direction;
+		if (next < 0 || next >= _waypoints.Length) {
+			_direction = -_direction;
+			next = _currentWaypoint + _direction;
+		}
+		_currentWaypoint = next;
 	}
 
 	public override bool Tick()
@@ -92,6 +128,10 @@
 			}
 
 			_currentWaypoint = System.Convert.ToInt32(dict["_currentWaypoint"]);
+
+			// Saves made before routes had a mode hold neither key and load as looping routes.
+			_pingPong = dict.ContainsKey("_pingPong") && System.Convert.ToBoolean(dict["_pingPong"]);
+			_direction = dict.ContainsKey("_direction") && System.Convert.ToInt32(dict["_direction"]) < 0 ? -1 : 1;
 		}
 		catch {
 			Logger.LogMessage("An error occurred deserializing AIGoalPatrol.", Logger.LogType.Warning);
@@ -116,6 +156,8 @@
 		dict.Add("_waypoints", waypointData);
 
 		dict.Add("_currentWaypoint", _currentWaypoint);
+		dict.Add("_pingPong", _pingPong);
+		dict.Add("_direction", _direction);
 
 		return dict;
 	}
